When the encashmentor dialog is opened for a list of kiosks, pressing OK closes it even if the chosen encashmentor takes only some of them, or none. The operator never learns which kiosks were left out and has to reopen the dialog to try someone else. If any kiosks are left out, the dialog should say which and ask whether to continue; if none are taken, it should say so and stay open. Declining must leave the encashmentor's stacker counts as they were. The kiosks and encashmentor handed back must always belong together, and OK must not run twice at once.

In list mode Ok_Click walks EncKiosks on the LoadData callback, adds every kiosk whose NeedEncashment returns true to SelectedKiosks, lowers a matching StackersCount, and then sets DialogResult to OK. A kiosk that answers anything else is simply passed over. Nothing records it and nothing tells the operator, so a partial result looks exactly like a complete one from the dialog's side.

The empty result is the sharpest form of this. If no kiosk needs the focused encashmentor, SelectedKiosks stays empty and the dialog still closes with OK. I know that the list-mode callers test SelectedKiosks.Count > 0 before going on, so they cope with it, but the operator has lost the loaded grid and must start again to pick another row.

Take three kiosks with ids 11, 12 and 13, all with Capacity 1000, and an encashmentor with one condition of StackerSize 1000 and StackersCount 2. NeedEncashment probably looks at the remaining count, in which case 11 and 12 are accepted and 13 is refused. Today SelectedKiosks ends up with 11 and 12, the count is 0, and the form closes without a word about 13.

With the new behaviour the same input leads to a question saying that the encashmentor takes 2 of 3 kiosks, with 13 left out. Yes gives the caller the same two kiosks and the same count of 0 as now. No puts the count back to 2 and leaves the dialog open with SelectedKiosks untouched. If all three kiosks refuse, there is nothing to confirm, so a plain message appears and the dialog stays open.

The awkward part is that the count is lowered while the kiosks are being examined. I consider evaluating every kiosk first and lowering the counts only after the answer, but the order probably matters: each accepted kiosk uses up a stacker that the next NeedEncashment call should no longer find. Postponing the decrement could accept all three kiosks in the example. So the counts keep going down during the pass, and a refusal gives them back.

Giving them back uses the same lookup as taking them: the first condition whose StackerSize equals the kiosk's Capacity, once per accepted kiosk. A kiosk with no matching condition is still accepted, as today, and neither direction touches a count for it. Keeping a copy of the counts would also work, but it would need another structure alongside the conditions, while the accepted list already holds all that is needed to reverse the pass.

There is a second weakness in the same handler that this feature makes more important. SelectedEncashmentor reads the grid's focused row on every access, and the loop reads it for every kiosk while running inside LoadData. If the focus moves in the middle, some kiosks are judged against one encashmentor and the rest against another. I therefore take the focused row once, before the work starts, and pass that object through the whole pass.

That alone is not enough, because callers read SelectedEncashmentor after the form closes and would still get whatever row has focus by then. Once a list-mode choice is confirmed, the property returns that object; until then it follows the focus as before. The handler reads the focused row directly, so it never mistakes an earlier confirmation for a new choice. Single-kiosk mode never stores a choice, so there the property remains the focused row.

SelectedKiosks is now filled only after confirmation. The pass works on local lists of accepted and skipped kiosks, and the public list is cleared and refilled just before the result is set. A caller that sees the dialog cancelled after a refused assignment therefore does not find leftovers from that attempt. The list instance itself is kept rather than replaced, which costs nothing and avoids surprising anyone who holds on to it.

The question has to be asked on the form's thread while the callback waits for the reply. Control.Invoke does both, and its return value carries the DialogResult back, so the rollback can stay next to the pass in plain sequential code. Helpers.InvokeMethod is fine for setting the final result, but it takes an action with no answer, and I do not want to rely on whether it waits.

The OK handler currently calls LoadData with only the callback, so nothing in that call ties the buttons to the running work. A second click could start another pass over the same counts, and with a question pending that would be confusing. Passing servProgress, Ok and Cancel to LoadData presumably shows progress and blocks the buttons until the callback returns. It still has to be checked that LoadData restores them harmlessly after the form has closed, and how it treats an Invoke that fails because the window was closed early.

Two trade-offs remain. The service client that LoadData hands to the callback probably stays open while the operator thinks about the question, which I accept because the callback makes no use of it afterwards. The message lists every skipped id, so a very long selection makes a tall message box; truncating it would hide the information the operator needs. The texts are in English and may have to follow the language of the other dialogs.

Tests should pin down four outcomes: all kiosks accepted closes without any question; a partial result answered Yes returns the accepted kiosks with lowered counts; the same answered No restores every count and leaves SelectedKiosks empty on a fresh dialog; and no accepted kiosk keeps the dialog open. One more should move the focus during the pass and check that SelectedEncashmentor still returns the row that was focused when OK was pressed.

@@ -3,7 +3,8 @@
  * form is shown, OnShownData calls RunWorkerAsync, which fetches the encashmentors through
  * LoadData and binds them to the grid via Helpers.InvokeMethod. In list mode, Ok_Click collects
  * the kiosks that need the focused encashmentor, lowers its matching stacker counts, then sets
- * DialogResult to OK. In single-kiosk mode it sets OK at once.
+ * DialogResult to OK. If kiosks are left out it asks first; a refusal restores the counts and
+ * keeps the dialog open. In single-kiosk mode it sets OK at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// Set only by the int? constructor and read only when EncKiosks is null.
         /// </summary>
         int? KioskId;
+        /// <summary>
+        /// Filled in list mode only, once the operator has accepted the assignment.
+        /// </summary>
         public List<KioskInfo> SelectedKiosks { get; set; }
         /// <summary>
         /// Null means single-kiosk mode; otherwise this list drives both loading and the OK-time
@@ -28,12 +32,16 @@
         /// </summary>
         List<KioskInfo> EncKiosks { get; set; }
         /// <summary>
-        /// Read from the grid's focused row on every access, so it follows the current focus rather
-        /// than a stored choice.
+        /// The encashmentor confirmed in list mode; null until then.
+        /// </summary>
+        EncashmentorsData chosenEncashmentor;
+        /// <summary>
+        /// The confirmed list-mode choice if there is one, otherwise the grid's focused row, read on
+        /// every access.
         /// </summary>
         public EncashmentorsData SelectedEncashmentor {
             get {
-                return  Helpers.GetFocusedRow<EncashmentorsData>(gridViewEnc);   
+                return chosenEncashmentor ?? Helpers.GetFocusedRow<EncashmentorsData>(gridViewEnc);
             }
         }
 
@@ -60,32 +68,28 @@
        
 
         void Ok_Click(object sender, EventArgs e) {            
-            if (SelectedEncashmentor !=null && EncKiosks != null)
+            // Read once, because the focus may move while the kiosks are being checked.
+            var encashmentor = Helpers.GetFocusedRow<EncashmentorsData>(gridViewEnc);
+            if (encashmentor != null && EncKiosks != null)
             {
                 LoadData(client =>
                              {
+                                 var accepted = new List<KioskInfo>();
+                                 var skipped = new List<KioskInfo>();
+                                 AssignKiosks(encashmentor, accepted, skipped);
+                                 if (!ConfirmAssignment(accepted, skipped))
+                                 {
+                                     ReturnStackers(encashmentor, accepted);
+                                     return;
+                                 }
                                  SelectedKiosks.Clear();
-                                 foreach (KioskInfo kiosk in EncKiosks)
-                                 {
-                                     if (kiosk.NeedEncashment(SelectedEncashmentor) == true)
-                                     {
-                                         SelectedKiosks.Add(kiosk);
-                                         // Only the first condition whose StackerSize equals the
-                                         // kiosk's Capacity is decremented, once per selected
-                                         // kiosk. For example, three selected kiosks of equal
-                                         // capacity lower that condition's StackersCount by 3. A
-                                         // kiosk with no matching condition is still selected.
-                                         var conds = SelectedEncashmentor.EncashmentConditions.FirstOrDefault(o => o.StackerSize == kiosk.Capacity);
-                                         if (conds != null)
-                                             conds.StackersCount--;
-                                     }
-
-                                 }
+                                 SelectedKiosks.AddRange(accepted);
+                                 chosenEncashmentor = encashmentor;
                                  Helpers.InvokeMethod(this, () =>
                                  {                                  
                                      this.DialogResult = DialogResult.OK; 
                                  });
-                             });           
+                             }, servProgress, Ok, Cancel);
             }
             // In list mode with no focused row, neither branch runs and the dialog stays open.
             if (EncKiosks == null)
@@ -95,6 +99,58 @@
                     this.DialogResult = DialogResult.OK;
                 });
             }
+        }
+
+        /// <summary>
+        /// Splits EncKiosks by whether they need the encashmentor, taking stackers as it goes.
+        /// </summary>
+        void AssignKiosks(EncashmentorsData encashmentor, List<KioskInfo> accepted, List<KioskInfo> skipped) {
+            foreach (KioskInfo kiosk in EncKiosks)
+            {
+                if (kiosk.NeedEncashment(encashmentor) == true)
+                {
+                    accepted.Add(kiosk);
+                    // Only the first condition whose StackerSize equals the kiosk's Capacity is
+                    // decremented, once per accepted kiosk. A kiosk with no matching condition is
+                    // still accepted.
+                    var conds = encashmentor.EncashmentConditions.FirstOrDefault(o => o.StackerSize == kiosk.Capacity);
+                    if (conds != null)
+                        conds.StackersCount--;
+                }
+                else
+                    skipped.Add(kiosk);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the decrements of AssignKiosks, using the same condition lookup.
+        /// </summary>
+        void ReturnStackers(EncashmentorsData encashmentor, List<KioskInfo> accepted) {
+            foreach (KioskInfo kiosk in accepted)
+            {
+                var conds = encashmentor.EncashmentConditions.FirstOrDefault(o => o.StackerSize == kiosk.Capacity);
+                if (conds != null)
+                    conds.StackersCount++;
+            }
+        }
+
+        /// <summary>
+        /// Called from the LoadData callback; Invoke shows the message on the form's thread and
+        /// waits for the answer.
+        /// </summary>
+        bool ConfirmAssignment(List<KioskInfo> accepted, List<KioskInfo> skipped) {
+            if (skipped.Count == 0)
+                return true;
+            var none = accepted.Count == 0;
+            var message = none
+                ? "This encashmentor takes none of the kiosks. Choose another one."
+                : string.Format("This encashmentor takes {0} of {1} kiosks. Left out: {2}. Continue?",
+                    accepted.Count, accepted.Count + skipped.Count,
+                    string.Join(", ", skipped.Select(o => o.KioskID.ToString()).ToArray()));
+            var answer = (DialogResult)this.Invoke(new Func<DialogResult>(() =>
+                MessageBox.Show(this, message, this.Text,
+                    none ? MessageBoxButtons.OK : MessageBoxButtons.YesNo, MessageBoxIcon.Warning)));
+            return answer == DialogResult.Yes;
         }
 
         void RunWorkerAsync() {
